The story action test only proves that game over happens after KnockPlayerOver. It never checks that the earlier actions leave the game running. An action that ends the game by mistake, such as GiveGlasses or BringInEllie, would still pass as long as its own item, NPC or scene effect shows up. The Office load through GoToOfficeKnife is also only tested after game over, so a load that only works once the game has ended would go unnoticed. I want every action checked for whether it ends the game, and the Office load tested during normal play as well.

The Fact builds the Hallway with a mop, two doors, Ellie and the Principal. It then runs each story action through the local Act helper. Act calls player.CallFunction, advances one frame, and asserts that the inventory panel's childCount equals the sum of all object counts. That redraw check runs after every action, and it is a good pattern. The game state, however, is checked only once: after Act("KnockPlayerOver"), through Assert.True(GameManager.instance.CurrentStateIs(GameState.GAME_OVER)). Nothing before that line looks at the state.

This leaves a real gap. The test asserts that GiveGlasses changes the Door's tag, and that Ellie and the Principal are gone 2.5 seconds after BringInEllie. If either action also pushed the game into GAME_OVER, those assertions would still pass. The game-over check at the end would pass too, because the state would already be GAME_OVER. So the test cannot tell "the knock ends the game" apart from "something earlier ended it". The same holds for GetStar, SellGoldStar, TakeAllMoney and the rest.

The natural place to close this gap is Act, because Act is already the checkpoint every action passes through. I will give it an optional boolean. It defaults to false and states whether the action is expected to end the game. After the frame and the panel check, Act will assert that CurrentStateIs(GameState.GAME_OVER) equals that flag. Every existing call keeps its exact form and gains the "still running" check for free. Only the knock passes endsGame: true. I keep the explicit Assert.True after the knock. It is now redundant, but removing it would loosen nothing and gain nothing, and it documents the moment of game over where a reader looks for it.

I considered a separate Assert.False after each call instead. That would put a dozen near-identical lines into the body and would be easy to forget for the next action someone appends. Passing the expectation into Act keeps the rule in one place and forces every new action to state its intent. I also considered a negative flag meaning "allowed to end the game". That would only permit game over, not require it, so the knock's check would become weaker than the explicit one. A strict equality is the sharper choice.

One stretch of the chain before the knock does not go through Act: the EngineLoop.RunSeconds(2.5f) wait after BringInEllie. Whatever BringInEllie starts keeps running during that wait, and this is exactly when Ellie and the Principal disappear. A game over triggered by that sequence would happen after Act's check for BringInEllie has already run. So after the two Assert.Null lines I add an Assert.False on GAME_OVER. That way the window between BringInEllie and KnockPlayerOver is covered as well.

Concretely, today a GiveGlasses that tags Door as "Door" and also sets GAME_OVER passes every assertion. With the new Act, the call Act("GiveGlasses") fails at Assert.Equal(false, true) right after the redraw check. For the knock, Act("KnockPlayerOver", endsGame: true) asserts Equal(true, CurrentStateIs(GAME_OVER)) and then the existing Assert.True repeats it. If the knock stopped ending the game, the failure would now be reported inside Act.

The second gap is GoToOfficeKnife. The comment in the Fact says it "is called after game over and must still load the Office". That is the only path the test covers. The action is a story transition, though, and it should also work from ordinary play. A regression that made the load depend on the game-over state would slip through. I will add a second Fact. It enters the Hallway, runs two frames, and asserts that the game is not over. It then calls GoToOfficeKnife, runs two frames as the first test does, and asserts that the active scene is "OfficeScene" and that game.dopString is "Knife". It needs none of the props the chain places, because the action only loads a scene. It probably does not rely on the mop, doors or NPCs, although that still has to be checked against the controller.

The new Fact uses only what the file already calls: World.Location, Object.FindObjectOfType<CharactersController>, World.Game, EngineLoop.RunFrames, GameManager.instance.CurrentStateIs, SceneManager.GetActiveScene and CallFunction. No new import is needed. The comment above Act must now also mention the game-state check, or it becomes incomplete. The header comment should say that the file also checks game-over timing and the Office load from normal play.

One edge case is Act's ordering. The state check comes after the panel assertion, so a redraw failure is still reported first, exactly as today. Another is the setup check in the new Fact: it asserts the game is not over before the call. Without it, a leftover state from another test could make the "normal play" case silently repeat the post-game-over one.

@@ -1,7 +1,8 @@
 /*
  * Runs a chain of story actions through CharactersController.CallFunction in the Hallway, with a
  * mop, doors, Ellie and the Principal placed in the scene. It checks each action's effect on
- * items, money, missions, hints, tags, NPCs and the active scene.
+ * items, money, missions, hints, tags, NPCs and the active scene, and that only KnockPlayerOver
+ * ends the game. A second case checks that GoToOfficeKnife also loads the Office during normal play.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,12 +26,15 @@
         EngineLoop.RunFrames(2);
 
         // Act runs one action and one frame, then requires the inventory panel to hold one child
-        // per unit of every object count, so each action must leave the panel redrawn.
-        void Act(string action)
+        // per unit of every object count, so each action must leave the panel redrawn. It also
+        // requires the game to be over exactly when endsGame is set, so no action other than the
+        // ones that say so may end the game.
+        void Act(string action, bool endsGame = false)
         {
             player.CallFunction(action);
             EngineLoop.RunFrames(1);
             Assert.Equal(game.inventory.objects.Values.Sum(), GameManager.instance.invertoryPanel.childCount);
+            Assert.Equal(endsGame, GameManager.instance.CurrentStateIs(GameState.GAME_OVER));
         }
 
         Act("GetStar");
@@ -69,8 +73,10 @@
         EngineLoop.RunSeconds(2.5f);
         Assert.Null(GameObject.Find("Ellie"));
         Assert.Null(GameObject.Find("Principal"));
+        // The wait after BringInEllie runs outside Act, so the game must still be running here.
+        Assert.False(GameManager.instance.CurrentStateIs(GameState.GAME_OVER));
 
-        Act("KnockPlayerOver");
+        Act("KnockPlayerOver", endsGame: true);
         Assert.True(GameManager.instance.CurrentStateIs(GameState.GAME_OVER));
         // GoToOfficeKnife is called after game over and must still load the Office with Knife as
         // the extra string.
@@ -79,4 +85,21 @@
         Assert.Equal("OfficeScene", SceneManager.GetActiveScene().name);
         Assert.Equal("Knife", game.dopString);
     }
+
+    [Fact]
+    public void GoToOfficeKnifeLoadsTheOfficeDuringNormalPlay()
+    {
+        World.Location("Hallway");
+        var player = Object.FindObjectOfType<CharactersController>();
+        var game = World.Game;
+        EngineLoop.RunFrames(2);
+        Assert.False(GameManager.instance.CurrentStateIs(GameState.GAME_OVER));
+
+        // Unlike the chain above, no game over precedes the call, so loading the Office must not
+        // depend on the game having ended first.
+        player.CallFunction("GoToOfficeKnife");
+        EngineLoop.RunFrames(2);
+        Assert.Equal("OfficeScene", SceneManager.GetActiveScene().name);
+        Assert.Equal("Knife", game.dopString);
+    }
 }
